The curve information for RECD tests misstates how a curve was obtained. The printed recorded-method row calls predicted and manually entered curves sweeps whenever they hold points, and also calls octave-band recordings made with FFT stimuli sweeps. The information box always labels the ear curve predicted, even when it was measured, and lists a measuring transducer for manually entered values.

Print should name predicted and manually entered curves as such, and word real recordings exactly as the box's curve type row does. The box should give the test's own recorded method for every curve, and a transducer only for recorded ones. Clinicians rely on these rows.

The information about an RECD curve reaches the user by two routes: the box beside the plot, filled by GetCurveInformation, and the printed table, filled by GetCurveInformationForPrint. Both answer the question of how this curve came to be, but each works it out for itself, and the two answers do not agree. A printed sheet ends up in a patient's file, so a row that says sweep for values somebody typed in is worse than no row at all.

The printed recorded-method row is the weakest spot. It looks at MeasurementData.Count first and prints the predicted text when the list is empty. In every other case it looks only at testSetup.RecordingMethod: if that is RecordingMethod.FFT it prints the method name alone, otherwise it prints textSweep, the method and textOctaveShort. The recordedMethod field is never consulted there, although the box uses that same field for its own row with the same label.

The count is a poor substitute for recordedMethod. Having points does not mean the points were recorded. Callers do load a standard curve into an RECD test, which probably fills the measurement points, and a manually entered curve naturally has points too. Both then fall into the branch that talks about sweeps.

The second fault in the same branch is that it treats every method other than FFT as a sweep. The box makes a finer distinction: it asks REMUtility.RecordingType about testSetup.StimulusType, uses textSweep only when the answer is RecordingType.Sweep, and uses textFFT for the remaining stimuli when the method is not FFT. So the same measurement can read as FFT on the screen and as a sweep on paper.

The box has its own faults. When curveInFocus is CurveTypeFocused.Ear, the recorded-method row is hard-wired to RecordedMethod.Predicted, whatever the test holds. Yet callers build the ear curve point by point through AddEarPoint, alongside the coupler points, so it is measured data just like the other curve. The row directly after it then lists a transducer, because that check does use recordedMethod. A measured ear curve is therefore described as predicted and, one line later, as picked up by an SPL probe or in situ.

The transducer check itself excludes only RecordedMethod.Predicted. A curve with RecordedMethod.ManualyEntered passes it and gets a transducer row taken from UseSPLProbe on the setup. No transducer took part in typing numbers, so that row describes the setup and not the curve.

Two examples make this concrete. Take a test with recordedMethod equal to ManualyEntered, some points in MeasurementData, a sweep stimulus and an octave-band recording method. Today the printed value is textSweep plus the method plus textOctaveShort, and the box adds a transducer row. With the new lines the printed value is what CurveRecordedMethodToString returns for ManualyEntered, and the transducer row is absent from the box, both its label and its value.

Now take a genuinely measured test whose setup has an FFT stimulus and the same octave-band method. Today print gives textSweep, the method and textOctaveShort. With the new lines it gives textFFT, the method and textOctaveShort, which is what the curve type row in the box already says. If the ear curve is in focus for that test, the recorded-method row changes from the predicted text to the text for the test's own recordedMethod.

I want one wording for a recording, so I move the box's sweep and FFT decision into a private method, GetRecordingDescription, and let both routes call it. Copying the stimulus check into the print code would fix today's mismatch, but it would leave two versions that can drift apart again. The box's curve type row keeps its values, because the method makes the same checks in the same order on the same setup members.

Adopting the box's order has one consequence I accept knowingly. A sweep stimulus combined with RecordingMethod.FFT prints the bare method name today and will print the sweep wording instead, because the stimulus check comes first. That combination probably does not occur in a sensible setup, and having paper and screen agree is the whole aim, so I prefer not to add a special case for print.

The second shared question is whether anything was recorded at all. IsRecordedCurve answers it by excluding both Predicted and ManualyEntered. The box uses it for the transducer row and print uses it to choose between the recording description and the plain text for recordedMethod. I name the two exclusions and leave every other value counting as recorded, since that is how the present transducer check already treats them, and it keeps ordinary measurements on the path they follow now.

I keep the empty MeasurementData branch in print as it stands. A test with only predicted points still reads as predicted there, whatever recordedMethod says, and that is correct because nothing else can be printed. Replacing the branch with recordedMethod alone would risk announcing a measurement for which there are no points. For the ear curve I considered hiding the transducer row to match the predicted label, but that would settle the contradiction in favour of the false statement. Reading recordedMethod for both curves is simpler, and a test that really is predicted still says so with either curve in focus.

Labels and values are parallel lists, so every path has to add to both or to neither. In the box the transducer label sits inside the same condition as its value, so skipping it keeps the lists aligned. In print the label is added before the branch and each branch adds exactly one value. For manually entered curves the box becomes one row shorter; a caller that takes rows by position instead of by label would notice, which still has to be checked, though predicted curves already give the shorter form.

Tests should pin down the printed recorded-method value for four cases that have points: predicted, manually entered, measured with a sweep stimulus and measured with an FFT stimulus, the last two with an octave-band method. The measured cases should equal the curve type value from the box for the same test. A further case with only predicted points should keep the predicted text. For the box, a measured test should give the same recorded-method text with the ear curve in focus as without, and a manually entered one should have no transducer label while both lists stay equally long.

@@ -93,6 +93,34 @@
 
         #region Helper methods
         /// <summary>
+        /// Describes how the test setup records a curve, e.g. as a sweep or as FFT with a
+        /// given octave resolution.  Used both on the screen and in print, so that a
+        /// recording is worded the same way in both places.
+        /// </summary>
+        /// <returns>The description of the recording.</returns>
+        private string GetRecordingDescription()
+        {
+            string recordingMethod = REMUtility.RecordingMethodsToString(
+                testSetup.RecordingMethod);
+
+            // The stimulus decides whether the recording is a sweep; the recording method
+            // alone does not tell.
+            if (REMUtility.RecordingType(testSetup.StimulusType) == RecordingType.Sweep)
+            {
+                return REMCommon.Properties.Resource.textSweep + " " +
+                    recordingMethod + " " + REMCommon.Properties.Resource.textOctaveShort;
+            }
+
+            if (testSetup.RecordingMethod != RecordingMethod.FFT)
+            {
+                return REMCommon.Properties.Resource.textFFT + " " +
+                    recordingMethod + " " + REMCommon.Properties.Resource.textOctaveShort;
+            }
+
+            return recordingMethod;
+        }
+
+        /// <summary>
         /// Gets a list of all the information about the test that is shown in the
         /// left side information box of the plot.
         /// </summary>
@@ -102,23 +130,8 @@
         public override void GetCurveInformation(List<string> labels, List<string> values)
         {
             // First, all information about the recorded method.
-            string sweepRecordingMethod = REMUtility.RecordingMethodsToString(
-                testSetup.RecordingMethod);
-
             labels.Add(REMCommon.Properties.Resource.textCurveType);
-            if (REMUtility.RecordingType(testSetup.StimulusType) == RecordingType.Sweep)
-            {
-                values.Add(REMCommon.Properties.Resource.textSweep + " " +
-                    sweepRecordingMethod + " " + REMCommon.Properties.Resource.textOctaveShort);
-            }
-            else
-                if (testSetup.RecordingMethod != RecordingMethod.FFT)
-                {
-                    values.Add(REMCommon.Properties.Resource.textFFT + " " +
-                        sweepRecordingMethod + " " + REMCommon.Properties.Resource.textOctaveShort);
-                }
-                else
-                    values.Add(sweepRecordingMethod);
+            values.Add(GetRecordingDescription());
 
             // The stimulus used.
             labels.Add(REMCommon.Properties.Resource.textStimulus);
@@ -143,22 +156,15 @@
                     testSetup).CouplerUsed)).ToString());
             }
 
-            // Focus dependent on focused curve.
+            // The recorded method belongs to the test, so it is the same for every curve that
+            // can be in focus.
             labels.Add(REMCommon.Properties.Resource.textRecordedMethod);
-            // The RE curve is always labelled as predicted, even when the test itself was
-            // measured.
-            if ((curveInFocus == CurveTypeFocused.Ear))
-            {
-                values.Add(REMUtility.CurveRecordedMethodToString(RecordedMethod.Predicted));
-            }
-            else
-            {
-                values.Add(REMUtility.CurveRecordedMethodToString(recordedMethod));
-            }
+            values.Add(REMUtility.CurveRecordedMethodToString(recordedMethod));
 
             // Figure out where the measurement comes from.  The two options at this time
-            // are either a SPL probe or an insitu measurement.
-            if (recordedMethod != RecordedMethod.Predicted)
+            // are either a SPL probe or an insitu measurement.  Predicted and manually
+            // entered curves have no transducer.
+            if (IsRecordedCurve())
             {
                 labels.Add(REMCommon.Properties.Resource.textMeasuringTransducer);
                 // The same TestSetupRECD cast applies here.
@@ -240,14 +246,16 @@
                 else
                 {
 
-                    tmpString = REMUtility.RecordingMethodsToString(testSetup.RecordingMethod);
-                    // Only standard time recording prints the method name alone; every other
-                    // method is worded as a sweep with an octave suffix.
-                    if (testSetup.RecordingMethod == RecordingMethod.FFT)
-                        tmpValue.Add(tmpString);
+                    // Having points does not mean that they were recorded; predicted and
+                    // manually entered curves are named as such.
+                    if (IsRecordedCurve())
+                    {
+                        tmpValue.Add(GetRecordingDescription());
+                    }
                     else
-                        tmpValue.Add(REMCommon.Properties.Resource.textSweep + " " +
-                            tmpString + " " + REMCommon.Properties.Resource.textOctaveShort);
+                    {
+                        tmpValue.Add(REMUtility.CurveRecordedMethodToString(recordedMethod));
+                    }
                 }
             }
 
@@ -320,6 +328,17 @@
 
             labels = tmpLabel;
             values = tmpValue;
+        }
+
+        /// <summary>
+        /// Tells whether the curve comes from an actual recording.
+        /// </summary>
+        /// <returns>False if the curve was predicted or entered by hand, otherwise
+        /// true.</returns>
+        private bool IsRecordedCurve()
+        {
+            return (recordedMethod != RecordedMethod.Predicted) &&
+                (recordedMethod != RecordedMethod.ManualyEntered);
         }
 
         #endregion
